When an imported address carries a match clause, only text fields on the customer's saved addresses can ever match. A clause that names a numeric or true/false field, such as the address id, finds nothing even when a saved address holds exactly that value. Let match clauses work on those fields too, so the intended address is updated. Text matching must stay as it is.

The match clause takes a field name and a value, and the value arrives as text. The present line reads the named property from each saved address and hands it to object.Equals together with that text. For a string property this is a sound, exact comparison. For anything else it cannot succeed, because a boxed number or boolean is never equal to a string, whatever it holds. The clause is accepted, the search runs, and the debug log states that no address was found, which misleads anyone who can see the value in Magento.

Take a customer with saved addresses whose id values are 17 and 23, and a clause with field id and value "23". I expect id to be a nullable integer, so GetValue yields null or a boxed integer. Today 17 and 23 are each compared with the string "23", both comparisons are false, existingAddress stays null and the log says no match where id = 23. With the new comparison, 23 is rendered as "23", the second address is taken and its id is copied to the incoming address. A clause with field postcode and value "2000" still finds the first saved address whose postcode is "2000", and "2000 " with a trailing space still does not.

I want the comparison to depend on the type of the stored value, so it goes into a small private helper, MatchesClauseValue. Strings keep exact, case-sensitive equality. Booleans go through bool.TryParse, so "true" and "True" both work and an unparsable value simply fails to match. Other simple values are rendered with the invariant culture and compared with the trimmed clause value, so the server's regional settings play no part. The alternative is to convert the clause text to the property type with Convert.ChangeType, but that throws on bad input such as "abc" for a number and needs special care for nullable properties. Comparing in the text direction avoids both problems.

Some values should go on not matching. A null property gives false, as it does now, so a clause asking for "false" does not pick up an address where the flag is simply absent. Nested objects and arrays also give false; calling ToString on them could only compare a type name, which helps nobody. Numbers match by their plain form, so "023" does not find 23. The first matching address still wins, and both debug messages keep their wording. What an importer will notice is that a clause on a non-text field, which until now never decided anything and probably gave way to the postcode fallback, can now select a different address. That is the point of the change.

A test should pin down a numeric field that picks the second of two addresses, a boolean written as "true" and as "True", a non-numeric value against a number that finds nothing without throwing, and a null property. Two more cases should hold the text behaviour still: an exact match succeeds, and a difference in case alone does not. The comment above the comparison says that non-string values never match, so it has to be reworded as well.

@@ -261,14 +261,14 @@
 
                                         if (matchProperty != null)
                                         {
-                                            object matchValue = address.match.value;
+                                            string matchValue = address.match.value;
 
                                             // Each existing address's property value is compared
-                                            // with the match value string using object.Equals, so
-                                            // a property value that is not a string never matches.
+                                            // with the match value string by MatchesClauseValue,
+                                            // which also handles numeric and boolean properties.
                                             // The first address that matches wins, and its id is
                                             // copied onto the incoming address.
-                                            existingAddress = existingRecord.addresses.FirstOrDefault(a => object.Equals(matchProperty.GetValue(a, null), matchValue));
+                                            existingAddress = existingRecord.addresses.FirstOrDefault(a => MatchesClauseValue(matchProperty.GetValue(a, null), matchValue));
 
                                             if (existingAddress != null)
                                             {
@@ -365,6 +365,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Compares a property value of an existing address with the text given in a match clause.
+        /// Text must be equal exactly, including case. Booleans and other simple values, such as
+        /// numbers, are compared by what the clause text stands for. Example: the number 23
+        /// matches "23". Null, nested objects and arrays never match.
+        /// </summary>
+        private static bool MatchesClauseValue(object propertyValue, string matchValue)
+        {
+            if (propertyValue is string text)
+            {
+                return text == matchValue;
+            }
+
+            if (propertyValue is bool flag)
+            {
+                // TryParse ignores case, so both "true" and "True" are accepted.
+                return bool.TryParse(matchValue, out var expected) && expected == flag;
+            }
+
+            // The invariant culture keeps the result independent of the server's regional settings.
+            if (propertyValue is IConvertible simpleValue)
+            {
+                return simpleValue.ToString(System.Globalization.CultureInfo.InvariantCulture) == matchValue.Trim();
+            }
+
+            return false;
+        }
+
         protected override bool? HasId(Customer record)
         {
             // A null record gives null rather than false; otherwise the result says whether an id
